Dimming a gem line is inconsistent: the glow fades out over the duration given to Dim, but the line's own opacity jumps to the dimmed value at once. The line should fade to the requested opacity over that same duration, and still change instantly when the duration is zero.

Dim receives both an opacity multiplier and a duration. The duration only reaches segmentGlow.DoFadeOut. For the line itself, dimOpacity is set straight to opacityMultiplier and UpdateColor runs once, so the alpha drops in a single frame. The glow, meanwhile, eases out. When a shape is dimmed, the line visibly pops while the glow beside it fades smoothly. The duration argument already carries the intent, so honouring it for the line is the natural completion.

Update already drives a timed color change for Boost through boostTimer, and UpdateColor already takes its alpha from dimOpacity. I therefore want a second timer in the same style: record the opacity at the moment of the call and the target opacity, count a dim timer down in Update, and interpolate dimOpacity between the two before calling UpdateColor. I keep dimOpacity as the single value UpdateColor reads, so the boost blend and the dim fade stay independent. A running boost and a running fade can both call UpdateColor in the same frame. That is harmless, because each call recomputes the whole color from the current state.

Several edge cases matter. A duration of zero or less must keep today's behaviour, with the opacity set immediately and the timer cleared. If Dim is called again during a fade, the new fade starts from the current interpolated dimOpacity rather than from 1, so it does not jump. Mathf.Clamp01 on the remaining fraction guards the last frame, where the timer goes negative, so the fade ends exactly on the target. Awake still starts dimOpacity at 1, so a line that is never dimmed stays opaque. A test should check that the alpha reaches opacityMultiplier once the duration has elapsed, and that a zero duration applies it in the same call.

As an example, take Dim( 0.3f, 0.5f ) on an undimmed line. Today the alpha becomes 0.3 immediately. With the new timer, after 0.25 s dimTimer/dimDuration is 0.5, so the alpha is Lerp( 1, 0.3, 0.5 ) = 0.65. After 0.5 s it settles at 0.3. Dim( 0.3f, 0 ) still gives 0.3 at once.

@@ -31,6 +31,10 @@
 	private float boostTimer;
 	private float boostDuration;
 	private float dimOpacity;
+	private float dimTimer;
+	private float dimDuration;
+	private float dimFromOpacity;
+	private float dimToOpacity;
 
 	private SpellShapeSegment spellShapeSegment;
 	public SpellShapeSegment Segment { get { return spellShapeSegment; } }
@@ -75,9 +79,18 @@
 
 	/// <summary>
 	/// Dim changes only the alpha that UpdateColor writes; the RGB keeps following the boost blend.
+	/// With a positive duration the alpha fades from its current value to opacityMultiplier over it.
 	/// </summary>
 	public void Dim( float opacityMultiplier, float duration ) {
-		dimOpacity = opacityMultiplier;
+		dimFromOpacity = dimOpacity;
+		dimToOpacity = opacityMultiplier;
+		dimDuration = duration;
+		if( duration > 0.0f ) {
+			dimTimer = duration;
+		} else {
+			dimTimer = 0.0f;
+			dimOpacity = opacityMultiplier;
+		}
 		UpdateColor();
 
 		if( segmentGlow != null ) {
@@ -90,6 +103,12 @@
 	}
 
 	void Update () {
+		if( dimTimer > 0.0f ) {
+			dimTimer -= Time.deltaTime;
+			float dimWeight = 1.0f - Mathf.Clamp01( dimTimer/dimDuration );
+			dimOpacity = Mathf.Lerp( dimFromOpacity, dimToOpacity, dimWeight );
+			UpdateColor();
+		}
 		if( boostTimer > 0.0f ) {
 			UpdateColor();
 			boostTimer -= Time.deltaTime;
